Tiles in the production grid can land on top of each other. Names with no layout entry are lined up along row 3 with no limit, so from the fifth such name on they run past the last column. They can also take a cell that an entry-placed tile already uses. Two entries pointing at the same cell overlap too. Every commodity should get a cell of its own: the entry's cell when it is free and in range, otherwise the next free cell, and new rows below the grid once all cells are taken. A later load should drop those extra rows again.

Today LoadGrid collects the distinct names from both lists and sorts them. It then puts each name either at the row and column of its Utility.Entries entry or at row 3, column spareCol++, and spareCol is never bounded. maxRows and maxCols are both 4, which suggests mainGrid is probably declared as a four by four grid. The fifth name without an entry gets column 4, the sixth column 5, and so on. WPF's Grid does not fail on a column index past the last definition. It clamps the index to the last column, so every one of those tiles is drawn in column 3, stacked on top of the fourth one.

Overflow is not the only way tiles collide. The spare counter never checks whether an entry-placed tile already sits in row 3. If B has an entry at row 3, column 0 and A has none, A also goes to row 3, column 0, and both 260 by 260 tiles sit in one cell. Two different names whose entries share a cell collide the same way. Nothing in the method looks at what is already occupied.

The end of the loop looks as if it was meant to help. It increments curCol and wraps curRow back to 0. But curRow and curCol are assigned again at the top of every iteration, from the entry or from row 3, so the wrap has no effect. It is dead code that reads like a placement policy the method does not have. I will remove it rather than try to revive it, because the new placement makes it pointless.

What I want is a real occupancy map. I number cells as row * maxCols + col and keep a HashSet<int> of taken cells. The first pass goes over the sorted names and honours each entry whose cell is valid and still free. The second pass gives every remaining name the next free cell. Placing all entry names first matters. If I did both in one sorted pass, a name without an entry could take row 3, column 0 before a later-sorted name whose entry asks for that exact cell. That would push an entry tile away from its configured spot just because of alphabetical order. With two passes, configured positions win whenever they can.

"Valid" needs care. An entry with a negative row or column is passed straight to Grid.SetRow or Grid.SetColumn today. The attached property rejects negative values, so the load throws. An entry with a column of 4 or more is clamped into column 3 by the grid and can collide there. I treat both cases like a missing entry, so the name gets a free cell. Rows past 3 stay accepted, because the grid can grow downwards. Columns cannot grow under this numbering without changing which cell each index means, so I keep columns fixed at maxCols.

The search for a free cell starts at spareRow * maxCols, which is row 3, column 0, so names without an entry still begin where they do today. It walks the sixteen base cells in order, wrapping from cell 15 to cell 0, which is what the dead wrap code seemed to intend. Only when all sixteen are taken does it go on to cells 16 and up, meaning rows 4, 5 and beyond. I put this in a small static helper, NextFreeCell, that takes the taken set, the start cell and the base cell count. That keeps LoadGrid readable and the policy easy to test on its own.

Growing past four rows only helps if mainGrid actually has those rows. Otherwise the grid clamps row 4 into row 3 and the tiles overlap again. So after clearing the children I call a FitGrid helper with the lowest used row plus one, never less than maxRows, and with maxCols. It adds plain star RowDefinitions and ColumnDefinitions until those counts are reached. RowDefinition and ColumnDefinition live in System.Windows.Controls, which the file already imports.

Because LoadGrid is documented to replace everything on a second call, the extra rows must not pile up across loads. The constructor records how many row and column definitions mainGrid has right after InitializeComponent. FitGrid first trims back to those counts and then adds what the current load needs. A big load followed by a small one returns to the declared layout. If the markup happens to declare no rows at all, the grid gets four star rows, where today everything would have collapsed into the single implicit row. That is the same four by four layout the constants already assume.

Here is an example under the present lines. Take six names A to F, all without entries, and a four by four grid. A to D land at row 3, columns 0 to 3. E is given column 4 and F column 5, and both are drawn in column 3 over D. Under the new lines A to D still take row 3, columns 0 to 3. E and F then wrap to row 0, columns 0 and 1, and no new rows are needed.

A second example: productions A and B, where only B has an entry, at row 3, column 0. Today A is also placed at row 3, column 0 and the two tiles overlap. With the new lines B is placed in the first pass, and A's search starts at cell 12, finds it taken and settles on cell 13, row 3, column 1. The element name becomes fac3_1 for A and fac3_0 for B. Since cells are now unique, these element names are unique too, which they were not before.

Some things stay as they are. The bitmap key is still the name joined with the row it ends up in, so a name pushed to row 0 gets key "E0" rather than "E3". That follows the existing comment's rule, because the key always used the tile's final row. The factoryUc construction, sizing, event wiring and the SetAllPluses and SetAllMinuses broadcasts do not change. The list of names, their order and the one-tile-per-name rule also stay the same.

For edge cases, an empty pair of lists produces no tiles, and the grid is trimmed back to its declared rows, with at least maxRows. Seventeen names without entries fill all sixteen cells starting from row 3 and put the last one at row 4, column 0, with a fifth row added. An entry at row 6 leaves rows 4 and 5 empty but present, which I think is right, because the entry asked for that row. Duplicate keys in Utility.Entries behave as before, since Find still returns the first match.

A test should check that no two tiles share a Grid.Row and Grid.Column pair after loading more than four names without entries. It should also check that a name without an entry never displaces a name whose entry asks for row 3, column 0, even if it sorts first. Loading seventeen names should add exactly one row, and a following load of two names should bring RowDefinitions back to its declared count. An entry with a negative row should give a tile in a free cell instead of an exception.

@@ -1,7 +1,10 @@
 /*
  * Fills mainGrid with one factoryUc tile per distinct commodity name in the production and supply
- * lists. Each tile goes to the row and column of its Utility.Entries entry, or to the next free
- * cell of row 3 if it has none. Each tile's plus and minus clicks are raised again as this
+ * lists. Each tile goes to the row and column of its Utility.Entries entry when that cell is free
+ * and lies within the four columns. A name with no such entry, or whose cell an earlier name
+ * already has, takes the next free cell counted from row 3, column 0, wrapping to row 0, and goes
+ * to new rows below the grid once every cell of the four by four grid is taken, so no two tiles
+ * share a cell. Each tile's plus and minus clicks are raised again as this
  * control's own events, with the same event args. The owner sends totals to every tile through
  * SetAllPluses and SetAllMinuses, and LoadGrid clears the grid first, so loading again replaces
  * all tiles.
@@ -24,6 +27,11 @@
     /// </summary>
     public partial class ProductionUc : UserControl
     {
+        // Row and column definitions mainGrid had when the control was built. LoadGrid may add
+        // more for tiles that do not fit and removes them again on the next load.
+        private int declaredRows;
+        private int declaredCols;
+
         /// <summary>
         /// Names from aProductions come first, then names found only in aSupply. A name repeated in
         /// either list is added once, so each name gets exactly one tile. Example: productions A, B
@@ -35,8 +43,8 @@
             int maxCols = 4;   
             int curRow = 0;
             int curCol = 0;
-            // spareCol is the next free column of row 3 for names with no entry.
-            int spareCol = 0;
+            // Names with no usable entry start looking for a free cell at this row, column 0.
+            int spareRow = 3;
 
             List<string> productions = new List<string>();
             foreach (CommodityItem lItem in aProductions)
@@ -59,25 +67,50 @@
             // each name with no entry takes.
             productions.Sort();
 
+            // Cells are numbered row * maxCols + col. Names with a usable entry are placed first so
+            // that a name without one never takes a cell an entry asks for.
+            HashSet<int> taken = new HashSet<int>();
+            Dictionary<string, int> cells = new Dictionary<string, int>();
+            List<string> unplaced = new List<string>();
+            foreach (string name in productions)
+            {
+                var entry = Utility.Entries.Find(x => x.Key == name);
+                if (entry != null && entry.Row >= 0 && entry.Col >= 0 && entry.Col < maxCols
+                    && taken.Add(entry.Row * maxCols + entry.Col))
+                {
+                    cells[name] = entry.Row * maxCols + entry.Col;
+                }
+                else
+                {
+                    // No entry, an entry outside the grid's columns, or a cell an earlier name has.
+                    unplaced.Add(name);
+                }
+            }
+
+            foreach (string name in unplaced)
+            {
+                int cell = NextFreeCell(taken, spareRow * maxCols, maxRows * maxCols);
+                taken.Add(cell);
+                cells[name] = cell;
+            }
+
+            // Enough rows for the lowest tile, but never fewer than maxRows.
+            int usedRows = maxRows;
+            foreach (int cell in taken)
+            {
+                usedRows = Math.Max(usedRows, cell / maxCols + 1);
+            }
+
             mainGrid.Children.Clear();
+            FitGrid(usedRows, maxCols);
 
             foreach (string name in productions)
             {
                 double ratio;
-                var entry = Utility.Entries.Find(x => x.Key == name);
-                if (entry == null)
-                {
-                    // Names with no entry take the cells of row 3 in turn, from column 0.
-                    curRow = 3;
-                    // Example: with sorted names A, B, C and only B having an entry, A goes to row
-                    // 3, column 0 and C to row 3, column 1.
-                    curCol = spareCol++;
-                }
-                else
-                {
-                    curRow = entry.Row;
-                    curCol = entry.Col;
-                }
+                // Example: with sorted names A, B, C and only B having an entry at row 3, column 0,
+                // A goes to row 3, column 1 and C to row 3, column 2.
+                curRow = cells[name] / maxCols;
+                curCol = cells[name] % maxCols;
                 // The third argument joins the name and the row, as "Iron3" for a name Iron placed
                 // in row 3.
                 BitmapImage bm = CommodityItem.GetSquareBitmap(name, 40, name + curRow, out ratio, false, false);
@@ -103,19 +136,6 @@
                 // tile.
                 Grid.SetRow(puc, curRow);
                 Grid.SetColumn(puc, curCol);
-
-                // Each tile takes its cell from its entry or from row 3, so the advance wraps at the
-                // end of the grid and a tile at row 3, column 3 does not stop the later names.
-                curCol++;
-                if (curCol >= maxCols)
-                {
-                    curCol = 0;
-                    curRow++;
-                    if (curRow >= maxRows)
-                    {
-                        curRow = 0;
-                    }
-                }
             }
         }
 
@@ -137,9 +157,61 @@
         public ProductionUc()
         {
             InitializeComponent();
+            declaredRows = mainGrid.RowDefinitions.Count;
+            declaredCols = mainGrid.ColumnDefinitions.Count;
         }
 
         public delegate void PPlusHandler(object sender, SelectEventArgs e);
+
+        /// <summary>
+        /// Returns the first cell not in aTaken, walking the aCellCount cells of the base grid from
+        /// aStart and wrapping to cell 0. When every base cell is taken, the first free cell after
+        /// the base grid is returned, which lies in a row below it.
+        /// </summary>
+        private static int NextFreeCell(HashSet<int> aTaken, int aStart, int aCellCount)
+        {
+            for (int i = 0; i < aCellCount; i++)
+            {
+                int cell = (aStart + i) % aCellCount;
+                if (!aTaken.Contains(cell))
+                {
+                    return cell;
+                }
+            }
+
+            int extra = aCellCount;
+            while (aTaken.Contains(extra))
+            {
+                extra++;
+            }
+            return extra;
+        }
+
+        /// <summary>
+        /// Brings mainGrid back to the rows and columns it was declared with, then adds star rows
+        /// and columns until it has at least aRows rows and aCols columns, so rows added for an
+        /// earlier, larger load are dropped again.
+        /// </summary>
+        private void FitGrid(int aRows, int aCols)
+        {
+            while (mainGrid.RowDefinitions.Count > declaredRows)
+            {
+                mainGrid.RowDefinitions.RemoveAt(mainGrid.RowDefinitions.Count - 1);
+            }
+            while (mainGrid.RowDefinitions.Count < aRows)
+            {
+                mainGrid.RowDefinitions.Add(new RowDefinition());
+            }
+
+            while (mainGrid.ColumnDefinitions.Count > declaredCols)
+            {
+                mainGrid.ColumnDefinitions.RemoveAt(mainGrid.ColumnDefinitions.Count - 1);
+            }
+            while (mainGrid.ColumnDefinitions.Count < aCols)
+            {
+                mainGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+        }
 
 
         /// <summary>
